Once a state store holds a saved list of ranges, every later parallel query on that store uses it, and nothing in the request can ask for a new one. If the ranges of a collection change while the store lives on, aggregate and nested-select queries keep paging over the old list. Let a request set `RefreshRanges` to `true` so that a parallel query lists its collection's ranges again and later queries on the store use the new list. An answer that cannot be used must not lose the saved list. Requests without the setting behave as today.

The range lists that drive parallel paging are loaded in `LoadRanges`. It looks up `ranges` in the state store, and if a `RangeCacheState` is there it takes over its dictionary and is finished. The list-ranges request sits in the `else` branch, so it goes out only when the store has no such state and this reader has no tokens for the collection link either.

That is a sound default, since it saves a request per query. The trouble is that it is absolute. As long as the state store keeps the object, no later execution reaches the request, whatever the caller knows about the collection. Ranges in a partitioned collection are not fixed for ever: they can split as data grows. A store that lives long enough can therefore hold a list that no longer matches the service, and the only way out today is to work with a different store.

I want a setting on the request rather than a time limit on the saved list. A time limit would need a clock, a stored timestamp and a default that changes behaviour for everybody, and any number I chose would be a guess. The caller is the one who knows that the collection has been repartitioned. There is also a precedent next to the place where I need it: `Execute` already reads `MultiThreadCount` from `RequestHeaders`, so `RefreshRanges` can be read from there in the same way.

Emptying the saved dictionary before the lookup is the other tempting route, and it does not work. The present condition tests whether the state object is null, not whether it has anything for the link. An emptied but existing state would still be adopted, no request would follow, and the query would be left without tokens. It would also throw away the lists of other collections. So the decision to send the request has to change, not the contents of the cache beforehand.

The new shape separates two questions that the `else if` ties together. First, the saved dictionary is adopted whenever there is one, exactly as now. Then the request is sent if this is a first load, meaning no saved state and no tokens for the link, or if a refresh was asked for. The first-load condition is the old one written out in full, so a request without the setting takes the same path as before.

Take a store whose saved list for a link holds the tokens 0 and 1, while the service would now answer with the text 0,2,3. Under the present lines the state is not null, so the dictionary is adopted, nothing is sent and the query pages over 0 and 1. With `RefreshRanges` set to `true`, the dictionary is adopted, the request goes out, and the entry for the link becomes 0, 2 and 3. If the next query on that store leaves the setting out, it adopts the same dictionary and gets 0, 2 and 3 without a request of its own.

The second case to get right is an answer that does not have exactly one row. Today such an answer stores nothing, and I keep that rule. In a refresh it has a further meaning: with zero or two rows in the answer, the link from the example keeps 0 and 1, because the dictionary was adopted before the request and only a single-row answer writes to it. An old list is a better fallback than none, and the next request with the setting tries again. If the request throws, the exception travels out as it does on a first load, and the saved list has not been touched by then.

Writing into the adopted dictionary, instead of building a new one, is deliberate. It leaves the entries of other collections alone, and since `SetRanges` and `GetRanges` are used here to hand the object over, the saved state should pick up the new list without being stored again. For that reason I call `dF` only when there was no state before. I do not know that it tolerates a second store under the same name, and with this shape I do not have to rely on it. The price is that another reader holding the same dictionary sees the new list too. That is the wanted result for later queries, but `syncRoot` belongs to one reader, so two readers running at once on one store are not protected from each other. Writes on a first load have the same limit.

The request itself moves into a small method that returns the single row, or null for any other row count. The two flags, the fresh `DocumentQueryReader` and the `SetColumnNameKey` call keep their order, so a refresh sends what a first load sends. I return the row and not the finished token list, because null is then a plain way to say that there is no usable answer, and the splitting of the `ranges` text stays beside the place that stores it.

For the value I accept the text true in any letter case and treat everything else, including a missing setting, as no. The flag is read on every `Execute`, so it cannot linger on a reader that is used again with a request that lacks it. It has no effect on a query that is not parallel, since `LoadRanges` is only called when `isMultiThreaded` is set. A caller who leaves the setting on for every request pays for one extra request per parallel query, which is what the setting says.

One neighbouring gap I leave alone. A saved state that has no entry for the current link still suppresses the request when no refresh is asked for. Changing that would alter results for requests that do not use the setting. With the setting, such a link does get its list, because the refresh does not look at what the dictionary already holds.

Tests should count the list-ranges requests and look at the saved lists. A filled store without the setting sends none; with `true` or `TRUE` it sends one and replaces only the entry for that link; with `false` it sends none. A refresh answered by zero or two rows leaves the old entry in place. A refresh on an empty store should end like a first load, with one request and one stored state.

@@ -26,6 +26,14 @@
         private int threadCount = 1;
 		private bool isMultiThreaded = false;
 		/// <summary>
+		/// Name of the request setting that asks a parallel query to list its ranges again.
+		/// </summary>
+		private const string RefreshRangesKey = "RefreshRanges";
+		/// <summary>
+		/// Read again on every Execute, so it never carries over to a request without the setting.
+		/// </summary>
+		private bool refreshRanges = false;
+		/// <summary>
 		/// Filled by TryAddResult only when aggregates are computed without a nested select, and
 		/// replaced with an empty list at the end of each Execute.
 		/// </summary>
@@ -41,6 +49,7 @@
 			IStateStore _stateStore = (IStateStore)_connection.rN ("statestore");
 			this.threadCount = ConnectionStringUtil.jP  (RequestHeaders.rw ("MultiThreadCount"), 5);
 			this.isMultiThreaded = IsParallelQuery ();
+			this.refreshRanges = IsRefreshRequested ();
 			
 			if(this.isMultiThreaded) {
 				LoadRanges (_stateStore);
@@ -74,9 +83,11 @@
         }
         
 		/// <summary>
-		/// Prefers a RangeCacheState already in the state store under ranges. Otherwise, and only
-		/// when no tokens exist yet for this collection link, it sends one list-ranges request
-		/// flagged through onMultiThread and listRangesCall.
+		/// Prefers a RangeCacheState already in the state store under ranges. One list-ranges
+		/// request is sent when there is no such state and no tokens exist yet for this collection
+		/// link, or whenever refreshRanges is set. A refresh replaces only this link's list. It
+		/// writes into the adopted dictionary, so other holders of that dictionary see the fresh
+		/// list as well.
 		/// </summary>
 		private void LoadRanges (IStateStore _stateStore) {
 			bool _lockTaken = false;
@@ -86,27 +97,51 @@
 				RangeCacheState _ranges = (RangeCacheState) _stateStore.XF("ranges");
 				if(_ranges != null ) {
 					this.continuationTokens = _ranges.GetRanges();
-				} else if (!this.continuationTokens.ContainsKey (_baseCollectionLink)) {
-					RequestHeaders.UN("onMultiThread", "true");
-					RequestHeaders.UN("listRangesCall", "true");
-					DocumentQueryReader ranger = new DocumentQueryReader();
-					ConnectionProperties[] ranges = RequestContext.Xw (ranger, RequestHeaders);
-					SetColumnNameKey (ranger.QueryBuilder.q());
-					// Only a single-row answer is cached. With any other row count nothing is
-					// stored, so the next Execute repeats the request.
-					if(ranges.Length == 1) {
-						this.continuationTokens.s (_baseCollectionLink, ConnectionStringUtil.PF (ConnectionStringUtil.ww (ranges[0].rw("ranges"), ",")));
+				}
+				bool _firstLoad = _ranges == null && !this.continuationTokens.ContainsKey (_baseCollectionLink);
+				if(_firstLoad || this.refreshRanges) {
+					ConnectionProperties _rangeRow = RequestRangeRow ();
+					// Without a usable row nothing is written: a refresh keeps the list it found,
+					// and a first load stores nothing, so the next Execute repeats the request.
+					if(_rangeRow != null) {
+						this.continuationTokens.s (_baseCollectionLink, ConnectionStringUtil.PF (ConnectionStringUtil.ww (_rangeRow.rw("ranges"), ",")));
+					}
+					// A state that was already in the store shares this dictionary and needs no
+					// second store.
+					if(_rangeRow != null && _ranges == null) {
 						_ranges = new RangeCacheState ();
 						_ranges.SetRanges (this.continuationTokens);
 						
 						// Storing the RangeCacheState lets later executions on the same state
-						// store skip the list-ranges call.
+						// store skip the list-ranges call, unless they ask for a refresh.
 						_stateStore.dF ("ranges", _ranges);
 					}
 				}
 			} finally {
 				if (_lockTaken) { System.Threading.Monitor.Exit(syncRoot); }
 			}
+		}
+		
+		/// <summary>
+		/// True only when the setting holds the text true, in any letter case. A missing setting
+		/// or any other text means no refresh.
+		/// </summary>
+		private bool IsRefreshRequested () {
+			string _refreshValue = RequestHeaders.rw (RefreshRangesKey);
+			return string.Equals (_refreshValue, "true", StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Sends one list-ranges request, flagged through onMultiThread and listRangesCall. Only a
+		/// single-row answer is usable; for any other row count the result is null.
+		/// </summary>
+		private ConnectionProperties RequestRangeRow () {
+			RequestHeaders.UN("onMultiThread", "true");
+			RequestHeaders.UN("listRangesCall", "true");
+			DocumentQueryReader _ranger = new DocumentQueryReader();
+			ConnectionProperties[] _rows = RequestContext.Xw (_ranger, RequestHeaders);
+			SetColumnNameKey (_ranger.QueryBuilder.q());
+			return _rows.Length == 1 ? _rows[0] : null;
 		}
 		
 		/// <summary>
